Font settings can only be obtained by loading them from XML or by cloning an existing instance. Code that wants a font with a given family and size, such as defaults or programmatic setups, has no way to build one. Direct construction with validated values is wanted.

Today the only ways to get a FontSettings are the internal constructor, which reads the Name and Size elements from an XmlNode, and Clone. The public properties let a caller change an existing instance, but nothing lets anyone build a fresh one. A caller wanting "Arial" at 10 points would have to write a fake XML fragment or clone some instance and overwrite both properties. That is awkward, and for code outside the assembly it is impossible.

I will add a public constructor that takes the family name and the size. I could add a parameterless constructor and rely on the setters, but then the object would briefly hold a null familyName and a size of zero. The field comment states that familyName is never null and that Clone relies on this, and the XML constructor's comment requires a positive size. Taking both values up front and checking them before assigning keeps those invariants true from the start. The checks follow the setters' rules. A null name raises ArgumentNullException. ValidateSize rejects zero or a negative size with SettingsException. An empty name is allowed, because it selects the monospace fallback when drawing.

Two comments become inaccurate and need fixing. The comment on familyName lists only the XML constructor and the setter as guards, so it should name the new constructor too. The XML constructor's comment says an empty family name can only be set through FamilyName, and that is no longer the only route. The XML format and SaveToXml stay as they are, and the existing callers keep using the XML constructor and Clone.

Here are some example calls. FontSettings("Arial", 10f) yields FamilyName "Arial" and Size 10, where before no such call existed. FontSettings("", 8f) yields an empty family, and drawing probably uses the monospace fallback for it. FontSettings("Courier New", 0f) throws SettingsException. FontSettings(null, 0f) throws ArgumentNullException, because the name is checked first. Tests should cover each of these cases. They should also check that a constructed instance survives a SaveToXml round trip.

@@ -27,8 +27,8 @@
         #region Private fields -------------------------------------------------
         
         /// <summary>
-        /// familyName is never null: the XML constructor throws if the node is missing and the
-        /// setter rejects null. Clone relies on this.
+        /// familyName is never null: the XML constructor throws if the node is missing, and the
+        /// public constructor and the setter reject null. Clone relies on this.
         /// </summary>
         private String familyName;
         /// <summary>
@@ -58,11 +58,28 @@
         internal FontSettings(XmlNode rootNode)
         {
             // An empty Name element raises SettingsException through GetNodeText. An empty family
-            // name, which selects the monospace fallback, can only be set through FamilyName.
+            // name, which selects the monospace fallback, can only be set in code, through
+            // FamilyName or the public constructor.
             familyName = SettingUtils.GetNodeText(rootNode, NameElement);
             size = SettingUtils.GetNodeFloat(rootNode, SizeElement);
             // Size must be positive; zero or a negative value raises SettingsException.
             ValidateSize(size);
+        }
+
+        /// <summary>
+        /// Создает настройки шрифта с заданными именем семейства и размером.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Параметр <c>familyName</c> равен <c>null</c>.</exception>
+        /// <exception cref="SettingsException">
+        /// Недопустимое значение размера шрифта.</exception>
+        public FontSettings(String familyName, Single size)
+        {
+            // Same rules as the FamilyName and Size setters; nothing is assigned on failure.
+            if (familyName == null) throw new ArgumentNullException("familyName");
+            ValidateSize(size);
+            this.familyName = familyName;
+            this.size = size;
         }
         #endregion
 
